In play mode, an answer file can identify the subclient plan by name alone or by id alone. The install settings then receive only that half, and the other half keeps whatever it held before, so name and id can disagree or one can stay empty. When just one of the two is given and it matches a plan already loaded for this step, the other should be filled in from that plan, with a log line saying so. Files giving both values, or a value matching no loaded plan, must keep today's result, and a missing match should be noted in the debug log.

ExecuteSilentInstall treats the plan name and the plan id from the answer file as two unrelated values. Its own comment says they are applied independently, so either one can be set without the other. When the id is absent, the method only writes a debug line saying the subclient plan id is skipped, and nothing afterwards tries to work out what that id should be. The same holds the other way round when only the id is supplied.

That is awkward because the two values describe one plan. On the interactive path, Next and Back write the chosen name and the id found for it together, so InstallKey ends up with a consistent pair. The silent path gives no such assurance. Whoever reads InstallKey later probably expects the name and id to belong together, and a leftover id beside a freshly supplied name is worse than an empty one, since it looks valid.

The information needed to close the gap is already held by this class. m_PlanIDAssoc maps plan id to plan name, and SaveData already uses it for a name-to-id lookup. So I complete the missing half from that map, right after the existing handling of the name and the id, and I use the first map entry that matches. Asking the author of the answer file to always supply both would also work, but it pushes onto them a lookup that the tool can do itself.

Take a map holding 12 for "Gold" and 15 for "Silver", with InstallKey currently at "Silver" and 15. An answer file naming only "Gold" today leaves InstallKey with "Gold" and 15, which is two different plans. With the lookup, "Gold" finds key 12 and the id becomes 12. An answer file giving only id 12 today leaves "Silver" beside 12; with the lookup, key 12 yields "Gold" and the name is replaced to match.

I act only when exactly one half is present. If both are supplied, I leave them as they stand, even when they disagree with the map, because the person writing the answer file has been explicit and overriding them would change results that callers get now. If neither is supplied there is nothing to look up. An id counts as supplied only when it is above zero, and a name only when it is not blank.

A miss is the other case to settle. A default pair from FirstOrDefault gives key 0 or a null name, so I check for an id above zero and a non-blank name before writing anything. A name such as "gold" does not match "Gold", since the comparison is exact, and an id absent from the map finds nothing either. In those cases InstallKey keeps what it has today, and a debug line records that no loaded plan matched. I choose debug rather than a warning because an empty map is probably an ordinary situation in some silent installs, and there every half-specified plan would miss. If two plans share a name, the first entry in the map decides the id.

The new block sits inside the same try as the code that reads the answer file, so an exception during the lookup goes to the same catch as one raised while reading the values. Nothing about the step registration changes: the navigation class creates the step from _ViewModelName, and that stays as it is, as does the signature of ExecuteSilentInstall. Three comments need to move with the behaviour: the file header, the note on which members rely on the map, and the summary that currently describes the two values as independent.

A test should load a small plan file and pin down the name-only and id-only cases, each starting from InstallKey values that belong to a different plan so that a stale half is caught. It should also cover both halves supplied but contradicting the map, an unknown name, an unknown id and an empty map, all of which must leave the unsupplied or contradicting value untouched.

@@ -3,7 +3,8 @@
  * a name list for the screen with NotSelected at index 0, and preselects the plan already held in
  * InstallKey. ShowDialog decides whether the step appears at all. Next and Back write the chosen
  * name, and the id found for it, back into InstallKey. In play mode ExecuteSilentInstall takes the
- * plan name and id from the first client composition of the answer file instead.
+ * plan name and id from the first client composition of the answer file instead, and when only one
+ * of the two is given it looks the other up among the plans read from the temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Plan id to plan name, filled only from rows whose first column parses as an int;
-        /// IsPlanAvailable and the name-to-id lookup in SaveData both depend on it.
+        /// IsPlanAvailable, the name-to-id lookup in SaveData and the completion of a plan given by
+        /// only its name or only its id in ExecuteSilentInstall all depend on it.
         /// </summary>
         public Dictionary<int, string> m_PlanIDAssoc = new Dictionary<int, string>();
 
@@ -225,8 +227,10 @@
         }
 
         /// <summary>
-        /// Always returns true; failures are only logged. The name and id from the answer file are
-        /// applied independently, so either one can be set without the other.
+        /// Always returns true; failures are only logged. A name and id that are both in the answer
+        /// file are applied as given, without checking them against each other. When only one is
+        /// there, the other is taken from the matching entry of m_PlanIDAssoc; with no match the
+        /// other keeps the value InstallKey already had.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -265,6 +269,42 @@
                     {
                         CommonUtils.debug("Skipping subclient plan id as it is not specified in user input.");
                     }
+
+                    // Name and id describe one plan, so a missing half is completed from the loaded plans.
+                    var commonInfo = BaseViewModel.navigation.AnserFile.clientComposition.First().components.commonInfo;
+                    if (commonInfo != null && commonInfo.subclientPlanToUse != null)
+                    {
+                        var requestedPlan = commonInfo.subclientPlanToUse;
+                        bool hasName = !String.IsNullOrWhiteSpace(requestedPlan.planName);
+                        bool hasId = requestedPlan.planId > 0;
+
+                        if (hasName && !hasId)
+                        {
+                            int foundId = m_PlanIDAssoc.Where(x => x.Value == requestedPlan.planName).FirstOrDefault().Key;
+                            if (foundId > 0)
+                            {
+                                CommonUtils.Log("Using Plan Id {0} found for the plan name from the user input.", foundId);
+                                InstallKey.PlanId.Value = foundId;
+                            }
+                            else
+                            {
+                                CommonUtils.debug("No loaded plan matches the plan name {0} from the user input.", requestedPlan.planName);
+                            }
+                        }
+                        else if (hasId && !hasName)
+                        {
+                            string foundName = m_PlanIDAssoc.Where(x => x.Key == requestedPlan.planId).FirstOrDefault().Value;
+                            if (!String.IsNullOrWhiteSpace(foundName))
+                            {
+                                CommonUtils.Log("Using Plan {0} found for the plan id from the user input.", foundName);
+                                InstallKey.Plan.Value = foundName;
+                            }
+                            else
+                            {
+                                CommonUtils.debug("No loaded plan matches the plan id {0} from the user input.", requestedPlan.planId);
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
